The triangle-mesh wrapper can only build a mesh from a flat list of points, three per triangle. Most mesh data comes as a shared vertex list plus an index list. Callers should be able to pass that form directly instead of expanding every triangle corner themselves first.

Today the Create overload that takes a Vector3 array copies one FloatVector3 per input vector, in input order, into a new array and forwards it to Core.Create. The geometry is read purely positionally: every three points make one triangle. The VertexPositionNormalTexture overload works the same way, copying only Position. Neither accepts indices. A caller holding an indexed mesh, such as a quad with four vertices and six indices, has to write its own loop that expands shared vertices into a flat array before calling the wrapper. That array is then copied a second time here.

I will add one more Create overload that takes a Vector3 vertex array and an int index array. It follows the existing pattern: it converts the position into a FloatVector3 and builds a FloatVector3 array with one entry per index, taken from vertices[indices[i]]. It then calls the same Core.Create with the same margin, partition size, friction and restitution arguments. Expanding in the wrapper, instead of adding an indexed path to the core, keeps the core untouched. The core already accepts the flat FloatVector3 form, so nothing it stores or computes changes. The existing overloads stay as they are, so current callers compile and behave the same.

For example, with vertices v0, v1, v2 and v3 and indices 0, 1, 2, 0, 2, 3, the new overload hands the core the six points v0, v1, v2, v0, v2, v3. That is exactly what the caller would have had to build by hand for the existing Vector3 array overload. Both routes give the same core input. An empty index array gives an empty point array, just as an empty Vector3 array does today. An index outside the vertex array throws IndexOutOfRangeException from the array access. I prefer that to silently skipping a corner, which would misalign every following triangle. An index count that is not a multiple of three reaches the core as a flat list of that length. It is treated exactly as the same flat list would be through the existing overload.

A test should check that an indexed quad and its hand-expanded flat equivalent produce identical meshes. It should also check that a bad index throws rather than producing a mesh.

@@ -211,6 +211,37 @@
             Core.Create(ref translation, maxTrianglesForPartition, margin, frictions, restitutions, trianglesArray);
         }
 
+        // indexed mesh, expanded to one point per triangle corner
+
+        public void Create(Vector3 position, int maxTrianglesForPartition, float margin, float[] frictions, float[] restitutions, Vector3[] vertices, int[] indices)
+        {
+            Vector3 trianglePoint;
+
+            FloatVector3 translation;
+
+            translation.X = position.X;
+            translation.Y = position.Y;
+            translation.Z = position.Z;
+
+            FloatVector3 trianglePointTranslation;
+
+            // One FloatVector3 per index, in index order; for example, 4 vertices with indices
+            // 0, 1, 2, 0, 2, 3 give a 6-point array.
+            FloatVector3[] trianglesArray = new FloatVector3[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                trianglePoint = vertices[indices[i]];
+
+                trianglePointTranslation.X = trianglePoint.X;
+                trianglePointTranslation.Y = trianglePoint.Y;
+                trianglePointTranslation.Z = trianglePoint.Z;
+
+                trianglesArray[i] = trianglePointTranslation;
+            }
+
+            Core.Create(ref translation, maxTrianglesForPartition, margin, frictions, restitutions, trianglesArray);
+        }
+
         // we only use the vertices, that is it
 
         public void Create(Vector3 position, int maxTrianglesForPartition, float margin, float[] frictions, float[] restitutions, VertexPositionNormalTexture[] triangles)
